Once the end-of-demo cutscene has taken control away from the player, there is no way out of it. Someone replaying the ending has to sit through every fixed delay, the full fade and the spline movement before "_end" loads.

Let the player cut it short with a key press, Escape by default. The key should be changeable in the inspector, with a way to turn skipping off. A skip should still fade the screen out and not jump, and should end in the same scene. While the player still has control, the key must do nothing here. An unskipped cutscene should play as it does today.

The ending is one coroutine made of fixed waits, and nothing in it reads input. At the point where kc.setNoControl(true) runs, the player can no longer move, yet the coroutine still has its waits, its fade and a poll on fs.isAtStop() to get through before Application.LoadLevel("_end"). That poll has no upper bound of its own, so the length of the last part depends on the spline follower. On a first viewing that is fine. On a repeat it is dead time with no exit.

The natural moment to allow a skip is right after control is taken. Before that the player is still playing, and Escape may well mean something else to the rest of the game, such as opening a menu. I therefore want a canSkip flag that starts false and turns true directly after setNoControl(true). The header comment says the music swap comes before control is turned off, so a skip from this point on should need no catching up on music. That order is worth a quick check when trying it out.

There are two ways to interrupt the sequence. One is to replace each WaitForSeconds with a wait that also watches the key, and then guard everything that follows so that skipped steps do nothing. That touches every stage and is easy to get wrong when a stage is added later. The other is to watch the key in Update, stop the running coroutine and start a short one that only fades and loads. I prefer the second, because the normal sequence stays readable as a plain list of timed steps.

StopAllCoroutines only affects coroutines running on this behaviour, so it reaches the cutscene and nothing belonging to other scripts. Update clears canSkip before it starts skipToEnd, so pressing the key again during the closing fade cannot stop that fade and start another.

The fade needs some care. Today alpha is a local variable of the coroutine, so a skip in the middle of the fade would lose it, and a second fade starting from zero would make the picture flash back. I move the loop into fadeOut and keep the progress in a field, fadeStepsDone. Both paths use the same routine, and whichever one runs picks up where the fade stands. Counting whole steps also avoids comparing an accumulated float with 1, where rounding could cost or add a step.

Take a key press while eight fade steps are done. Under the present lines alpha is about 0.4, the press is ignored, the other twelve steps run, and then the poll on the spline follower begins. Under the new lines the old coroutine stops, the next step sets the colour to blackFaderClr times 0.45, and the remaining twelve steps take roughly 0.6 seconds at 0.05 seconds each. Then "_end" loads without asking the spline follower anything.

Two other moments mark the ends of the range. If the key is pressed during the one-second wait just after control is taken, fadeStepsDone is 0, so skipToEnd enables the fader and runs all twenty steps, about one second, before loading. If it is pressed while the coroutine is polling fs.isAtStop(), the count is already 20, the loop body in fadeOut does not run, and the scene loads with no further fade delay.

For an unskipped run the result has to match what happens now. The cutscene yields on fadeOut, which still does twenty steps with a wait of 0.05 seconds after each and still ends at the full blackFaderClr, and the spline poll follows as before. The comment over that poll says the scene loads only once fade and movement are both finished. That is no longer true in every case, so it has to say that it speaks of the unskipped cutscene.

The key is a public KeyCode so it can be set per scene like the other public fields here. Choosing KeyCode.None serves as the off switch, since no key press matches it, and that saves a second option. One thing I still have to check in the scene is the eye camera shot: a GUITexture is drawn only by a camera with a GUILayer, so if that camera probably lacks one, a skip during that shot loads after the same delay but without a visible fade.

The checks worth pinning down are a press before control is taken, which must do nothing, a press early in the cutscene, a press in the middle of the fade where the colour must never get weaker, a press during the final poll, and repeated presses during a skip. A full run without any press, and one with the key set to None and Escape pressed, should both go through the whole sequence.

@@ -4,7 +4,9 @@
  * load, and turns off mouse-over drawing and player control. It briefly shows an eye camera, then
  * moves the current character (and the henchman, if any) to marker transforms with weapons
  * mounted. Finally it plays two animations on this object, fades in a full-screen texture and
- * waits for the spline follower to stop before loading "_end".
+ * waits for the spline follower to stop before loading "_end". Once player control is off,
+ * skipKey cuts all of this short: the screen fades out from wherever the fade stands and "_end"
+ * loads without waiting for the spline follower.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	private MouseOver3D mo;
 	public GUITexture blackFader;
 	public Color blackFaderClr = Color.gray;
+	// Key that cuts the cutscene short; KeyCode.None turns skipping off.
+	public KeyCode skipKey = KeyCode.Escape;
+	// True from the moment the player loses control until a skip starts.
+	private bool canSkip = false;
+	// Kept outside the fade loop so that a skip carries on from a fade that is already running.
+	private int fadeStepsDone = 0;
 
 	void Start()
 	{
@@ -65,6 +73,9 @@
 		// cutscene.
 		IxleniaControls kc = (IxleniaControls)ks.getCurrentIxlenia(0).GetComponent(typeof(IxleniaControls));
 		kc.setNoControl(true);
+		// Until here the player is still playing and may press the key for other reasons. From here
+		// on the end music is also in place, so a skip has nothing left to set up.
+		canSkip = true;
 		
 		yield return new WaitForSeconds(1f);
 		
@@ -103,21 +114,43 @@
 		fs.enabled = true;
 		blackFader.enabled = true;
 		yield return new WaitForSeconds(1.2f);
-		float alpha = 0f;
-		// Twenty steps of 0.05 bring alpha to about 1 over roughly one second, ending at the full
-		// blackFaderClr.
-		for(int i = 0; i < 20; i++)
-		{
-			alpha+=0.05f;
-			blackFader.color = blackFaderClr*alpha;
-			yield return new WaitForSeconds(0.05f);
-		}
-		// Polls every 0.1 s, so the scene loads only once both the fade and the spline movement
-		// have finished.
+		yield return StartCoroutine(fadeOut());
+		// Polls every 0.1 s, so an unskipped cutscene loads the scene only once both the fade and
+		// the spline movement have finished.
 		while(!fs.isAtStop())
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 		Application.LoadLevel("_end");
 	}
+
+	void Update()
+	{
+		if(!canSkip || !Input.GetKeyDown(skipKey))
+			return;
+		// Cleared first so that pressing the key again cannot restart the closing fade.
+		canSkip = false;
+		StopAllCoroutines();
+		StartCoroutine(skipToEnd());
+	}
+
+	// Twenty steps of 0.05 bring the fader to the full blackFaderClr over roughly one second.
+	// Steps that are already done are not repeated.
+	IEnumerator fadeOut()
+	{
+		while(fadeStepsDone < 20)
+		{
+			fadeStepsDone++;
+			blackFader.color = blackFaderClr*(fadeStepsDone*0.05f);
+			yield return new WaitForSeconds(0.05f);
+		}
+	}
+
+	// Replaces the rest of the cutscene after a skip.
+	IEnumerator skipToEnd()
+	{
+		blackFader.enabled = true;
+		yield return StartCoroutine(fadeOut());
+		Application.LoadLevel("_end");
+	}
 }
